A registered camera row keeps its source selection, four-stream mode, https and encryption settings as bare numbers. Every component that needs to know what one means has to cast an enum or compare with a literal 1 itself, and each must decide alone what an unexpected value means. We want the camera model to answer these questions directly: whether video and control come from the camera or through the recorder, whether PTZ is forbidden, and whether https and encryption are in use. Existing number properties, their values and current callers must keep working unchanged.

The camera row stores several decisions as plain ints. GetTarget is 1 for the recorder and 2 for the camera itself, Ssl and Cipher are 1 when the feature is used, and FourStreamMode is an int whose 0 allows PTZ control. The enum comment even tells the reader that the values are compared after casting. So the model documents what its numbers mean but offers no way to ask, and the interpretation is left to whoever holds the object.

That interpretation is already spread out. One component tests GetTarget for being different from CAMERA, another tests FourStreamMode for being equal to FORBID_MODE, a third compares Cipher with a bare 1, and an example program compares GetTarget with an enum of its own. They agree today, but only because each author picked the same side of the comparison. Someone writing GetTarget == RECORDER instead of GetTarget != CAMERA would get a different answer for a row holding 0, and nothing in the model says which of the two is right.

The obvious alternative is to change the property types to the enums and to bool. I reject it because existing code assigns and compares these properties as ints, so it would stop compiling, and turning Ssl or Cipher into bool would throw away whatever other number a row holds. The ints therefore stay exactly as they are, and I add questions beside them: ReadsFromCamera and ReadsThroughRecorder next to GetTarget, UsesHttps and UsesCipher next to the two flags, and IsPtzForbidden next to FourStreamMode.

I make them methods rather than read-only properties on purpose. The properties here each stand for a stored value of the row. If anything walks the public properties, for example a grid that generates its columns or a serializer that writes getters, five derived properties would turn up there as if they were data. I have not established that such code exists, but methods avoid the question altogether and cost the caller only a pair of parentheses.

The rule for unexpected values follows what callers already do. Only CAMERA means direct access, so ReadsFromCamera is an equality test, and ReadsThroughRecorder is defined as its negation instead of a second comparison with RECORDER. With a second comparison, a row holding 0 would have neither source. With the negation every row has exactly one, which matches the existing check for anything but CAMERA. PTZ works the same way: only FORBID_MODE forbids, and every other number permits.

Two inputs show the effect. For a camera with GetTarget 2, a caller today writes the cast and gets true when comparing with CAMERA; afterwards ReadsFromCamera gives true and ReadsThroughRecorder gives false. For a fresh object whose GetTarget is still 0, comparing with CAMERA gives false and comparing with RECORDER also gives false today, so the two ways of asking contradict each other. Afterwards ReadsFromCamera gives false and ReadsThroughRecorder gives true, while the property itself still returns 0.

For https and encryption the summaries define only the value 1, as in use. I give that value one private name shared by both methods, so the literal stands in a single place. A row with Cipher 1 answers true from UsesCipher, and 0 or 2 answers false, the same as the comparison with 1 that a component makes now. UsesCipher speaks only about the setting and does not look at CipherKey; whether a key is present is a separate matter that whoever opens the stream has to handle, and mixing it in would make the answer differ from the present comparison.

The enum comments need attention as well. The one on RECORDER describes casting as the way to compare, which stops being the whole story once the model can answer, and neither it nor the one on PERMIT_MODE says what happens to numbers outside the enum. I rewrite both so that they point to the methods and state the rule. The enum members and their values do not move, so existing casts keep compiling and giving the same results. Callers can switch over one by one later; nothing forces them to.

A test should pin down the boundaries more than the happy path. For GetTarget I would check 0, 1, 2 and 3, expecting direct access only for 2 and the two source methods always opposite. For FourStreamMode, 0 and 2 should permit PTZ and the FORBID_MODE value should forbid it. For Ssl and Cipher, 0, 1 and 2 should give true only for 1, each set separately so that a mix-up between the two flags shows. One last check should change GetTarget on the same object and ask again, since the answers are computed on every call and must follow the property.

@@ -17,8 +17,9 @@
         public enum GetTargetEnum
         {
             /// <summary>
-            /// The GetTarget property is a plain int, so these values are compared after casting: 1
-            /// reads video and control through the recorder.
+            /// 1 reads video and control through the recorder. The GetTarget property is a plain int;
+            /// ReadsFromCamera and ReadsThroughRecorder interpret it, and every value other than
+            /// CAMERA counts as the recorder.
             /// </summary>
             RECORDER = 1,
             /// <summary>
@@ -31,7 +32,8 @@
         public enum FourStreamModeEnum
         {
             /// <summary>
-            /// The FourStreamMode property is an int; 0 allows PTZ control.
+            /// The FourStreamMode property is an int, interpreted by IsPtzForbidden; 0 allows PTZ
+            /// control, and so does every other value except FORBID_MODE.
             /// </summary>
             PERMIT_MODE = 0,
             /// <summary>
@@ -64,6 +66,23 @@
         public string CameraLogPass { get; set; }
         /// <summary>取得先（1: 録画装置、2: カメラ直接）</summary>
         public int GetTarget { get; set; }
+        /// <summary>映像・制御をカメラから直接取得するか</summary>
+        /// <remarks>
+        /// Only GetTargetEnum.CAMERA (2) means direct access. A value that is not set (0) or not
+        /// known is read through the recorder.
+        /// </remarks>
+        public bool ReadsFromCamera()
+        {
+            return GetTarget == (int)GetTargetEnum.CAMERA;
+        }
+        /// <summary>映像・制御を録画装置経由で取得するか</summary>
+        /// <remarks>
+        /// Always the opposite of ReadsFromCamera, so that every row has exactly one source.
+        /// </remarks>
+        public bool ReadsThroughRecorder()
+        {
+            return !ReadsFromCamera();
+        }
         /// <summary>圧縮形式</summary>
         public int CompressType { get; set; }
         /// <summary>音声ビットレート</summary>
@@ -74,12 +93,40 @@
         public int Ssl { get; set; }
         /// <summary>暗号化（1: 使う）</summary>
         public int Cipher { get; set; }
+        /// <summary>Ssl と Cipher で「使う」を表す値</summary>
+        private const int FLAG_USE = 1;
+        /// <summary>https を使うか</summary>
+        /// <remarks>
+        /// Only 1 in Ssl turns https on; every other value leaves it off.
+        /// </remarks>
+        public bool UsesHttps()
+        {
+            return Ssl == FLAG_USE;
+        }
+        /// <summary>暗号化を使うか</summary>
+        /// <remarks>
+        /// Only 1 in Cipher turns encryption on. This is the setting alone: CipherKey is not
+        /// looked at.
+        /// </remarks>
+        public bool UsesCipher()
+        {
+            return Cipher == FLAG_USE;
+        }
         /// <summary>暗号化キー</summary>
         public string CipherKey { get; set; }
         /// <summary>認証方式</summary>
         public HttpConnection.AuthenticationType Authentication { get; set; }
         /// <summary>4 ストリームモード</summary>
         public int FourStreamMode { get; set; }
+        /// <summary>PTZ 操作が禁止されているか</summary>
+        /// <remarks>
+        /// Only FourStreamModeEnum.FORBID_MODE (1) forbids PTZ control; every other value
+        /// permits it.
+        /// </remarks>
+        public bool IsPtzForbidden()
+        {
+            return FourStreamMode == (int)FourStreamModeEnum.FORBID_MODE;
+        }
         /// <summary>機器側のカメラ割り当てID（VideoInsight）</summary>
         public int AllocID { get; set; }
     }
